AdvanceState in ResumableParser repeats itself, which makes it harder to follow than its three steps deserve. The Start step spells out the same token-to-index handling twice, and only the first copy explains its odd cases. The CheckIfArePicked step writes out the same transition for each side. A redundant reset of yog, a one-use local and an empty default branch add noise. Each rule should be stated once, so that a later fix cannot land in one copy and miss the other. Behaviour must stay exactly as it is, including indices, exceptions, lookup order and state after every step.

The Start step takes a token through aau.jxj, trims it, drops its first character, runs int.TryParse on the rest and stores the result in firstIndex. It then does all of that again for secondIndex. The two runs differ only in the field that receives the number. The comment about empty tokens and non-numeric rests sits above the first run only, although it is equally true of the second. Anyone who changes how a token is read has to notice that there are two places to change.

The CheckIfArePicked step has a smaller version of the same problem. When CachedLeft is found it sets yog to true and yob to aml.ResolveTask, and when CachedRight is found it writes the same pair again. The second block also ends in a return, while the path that misses it reaches a break. Nothing follows the switch in the method, so both end the call in the same way, but a reader has to check that before trusting it.

The rest is clutter around those steps. The current step is copied into a local that only the switch reads. The default branch does nothing but return, which is what an unmatched value does anyway when nothing comes after the switch. Start sets yog to false just before moving on, although the method has already cleared it on entry and no statement of the step sets it in between. Each of these suggests a purpose that it does not have.

For the parsing I want one private method, ReadIndex, that reads a single token and returns its number. Start then becomes two assignments and a transition. The detail that needs care is the input variable. It goes to jxj by reference, and on the second read it still holds what the first read left in it, not an empty string. Whether jxj looks at the incoming value still has to be checked in its own code, and I would rather not rest a tidy-up on the answer. So ReadIndex takes both text and input by reference, and the second call hands over exactly what it hands over today. A method that began with its own empty string would look neater, but it could change the second index if jxj ever leaves its argument untouched.

For the transition, the obvious shortcut is to do both lookups first and then test whether either result is non-null. That is shorter, but it moves the first transition to after the second lookup. Today, if the left side is found and the second call to yop throws, the object is left with yog true and yob at ResolveTask; with the combined test it would still be at CheckIfArePicked. I don't know that yop ever throws, but a refactor should not need to know. A small MoveToResolveTask method, called right after each successful test, removes the repetition and keeps the order.

Suppose jxj yields " #12 " and then "#7". The present lines trim the first to "#12", cut it to "12" and store 12 in firstIndex, then store 7 in secondIndex and set yob to CheckIfArePicked with yog false. With ReadIndex the same two values go through the same operations and return 12 and 7, and the state afterwards is identical. For "#x" the rest is "x", TryParse fails and writes 0, and the index is 0 both ways. The -1 that num starts with never survives, because TryParse always overwrites it, so the new local needs no starting value.

An empty second token is the case where order matters. Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. At that point firstIndex is already set, secondIndex is unchanged and yob has not moved on from Start. Because each assignment still completes before the next read begins, all of that holds afterwards too.

The comment on empty and non-numeric tokens moves to ReadIndex, where it covers both reads, along with a line on why input travels by reference. Neither new method is reachable from outside the class, and AdvanceState keeps its signature, so callers should have nothing to adapt.

Tests should pin down the behaviour that is easiest to disturb here: two different valid indices ending up in the right fields, a non-numeric rest giving 0, and an empty token throwing. For the lookup step, I would cover left only, right only, both and neither. The first three should end with yog true and yob at ResolveTask, and the last should leave yog false and the step at CheckIfArePicked, so that the next call tries again.

@@ -25,30 +25,14 @@
     internal override void AdvanceState()
     {
         yog = false;
-        aml currentStep = yob;
-        switch (currentStep)
+        switch (yob)
         {
-            default:
-                return;
             case aml.Start:
                 {
                     string text = yof;
                     string input = string.Empty;
-                    int num = -1;
-                    aau.jxj(ref text, ref input);
-                    input = input.Trim();
-                    // Drops the first character of each trimmed token. An empty token makes Remove
-                    // throw, and a rest that is not numeric leaves the index at 0 because TryParse
-                    // fails.
-                    input = input.Remove(0, 1);
-                    int.TryParse(input, out num);
-                    firstIndex = num;
-                    aau.jxj(ref text, ref input);
-                    input = input.Trim();
-                    input = input.Remove(0, 1);
-                    int.TryParse(input, out num);
-                    secondIndex = num;
-                    yog = false;
+                    firstIndex = ReadIndex(ref text, ref input);
+                    secondIndex = ReadIndex(ref text, ref input);
                     yob = aml.CheckIfArePicked;
                     return;
                 }
@@ -60,15 +44,12 @@
                     CachedLeft = (object)yop(firstIndex, yoh) as cmo;
                     if (CachedLeft != null)
                     {
-                        yog = true;
-                        yob = aml.ResolveTask;
+                        MoveToResolveTask();
                     }
                     CachedRight = (object)yop(secondIndex, yoh) as xd;
                     if (CachedRight != null)
                     {
-                        yog = true;
-                        yob = aml.ResolveTask;
-                        return;
+                        MoveToResolveTask();
                     }
                     break;
                 }
@@ -77,4 +58,25 @@
                 break;
         }
     }
+
+    // Reads the next token from text, drops its first character after trimming and returns the
+    // rest as a number. An empty token makes Remove throw, and a rest that is not numeric gives 0
+    // because TryParse fails. input is passed by reference so that each read starts from what the
+    // previous one left in it.
+    private int ReadIndex(ref string text, ref string input)
+    {
+        int index;
+        aau.jxj(ref text, ref input);
+        input = input.Trim();
+        input = input.Remove(0, 1);
+        int.TryParse(input, out index);
+        return index;
+    }
+
+    // Signals readiness and makes ResolveTask the next step.
+    private void MoveToResolveTask()
+    {
+        yog = true;
+        yob = aml.ResolveTask;
+    }
 }
